The collectible's scoring and failure paths repeat the same work in several shapes. The perfect and OK branches copy the score, collect and particle steps with only the points and effect differing. The failure branch re-checks conditions the outer guard already ensures, and hides visuals that its own disappear step has just hidden. The visual-hiding loop and the particle spawning in Start are also written out more than once. Please simplify this without changing behaviour: the same scores, particles, failure handling and game-over calls, in the same order, with nothing in the trigger or scene code needing changes.

Today `TryCollect` enters its body only when `IsInArea` is set, the character singleton `IsAlive`, and `m_collected` is false. Inside, the perfect branch calls `AddScore(2)`, then `Collect()`, then activates `m_particleCollectPerfect`. The OK branch does the same with `AddScore(1)` and `m_particleCollectOK`. The two branches differ only in those two values, so any future change to what a collection does has to be made twice and kept in sync.

The last branch is `else if (IsInArea && SingletonBehaviour<Character>.Instance.IsAlive)`. Both conditions are exactly what the enclosing `if` already checked, and nothing between that check and this branch changes them, since the earlier branches were not taken. So the branch is a plain `else` written the long way. Inside it, `StartCoroutine(Disappear())` runs first. A Unity coroutine executes synchronously up to its first `yield`, so the loop at the top of `Disappear` has already turned every entry of `m_visuals` off before `StartCoroutine` returns. The loop that follows in the failure branch therefore repeats work that is already done.

The same loop over `m_visuals` also appears in `Hide()` and in `Disappear()`. That makes three copies of one intent. `Hide()` is public and the area trigger probably calls it on a too-late exit, so it must stay public, keep its name, and keep its behaviour. That makes it the natural single home for the loop. `Disappear` can call `Hide()`, and the failure branch needs nothing extra because it already goes through `Disappear`.

`Start` instantiates two particle prefabs with the same four steps: instantiate at `transform.position` with `Quaternion.identity`, parent under `m_animParent`, store the result, and deactivate it. A small private helper that takes the prefab and returns the spawned, inactive object removes that duplication. The two fields are still assigned in the same order, OK first and then perfect. Scene setup assigns `m_particleCollectOKPrefab` and `m_particleCollectPerfectPrefab` directly, and neither of those fields changes.

For the scoring branches, I fold the score and the particle into `Collect` itself, giving it an `int` score and a `GameObject` particle. I prefer this to a separate helper that wraps `Collect`. `Collect` is private and has no other caller, and its existing guard on `m_collected` is the right place to protect the whole sequence, scoring included. The ordering has to match the current lines exactly. Score is added first, then `m_collected` is set, then `m_player.ApplyAction(m_action, m_force)` runs, then `Disappear` is started, and last the particle is activated. Putting the guard before `AddScore` is a small shift from today, where the score was added before `Collect` checked the flag. Because `TryCollect` already refuses to enter when `m_collected` is true, the guard can never fire on the scoring path, so the observable result is the same. I keep the guard and its comment anyway, since the comment still describes what the guard does.

The public surface stays intact. `m_collected`, the three area properties, `TryCollect`, `Hide`, `m_force` and `m_visuals` keep their names and types, so the trigger component, the trajectory renderer and scene setup compile unchanged. The doc comment on `Hide()` says only that the outer trigger calls it. Once `Disappear` also calls it, that comment is incomplete, so I extend it to mention both callers and keep the note that the object stays active.

Take an input where `IsInArea`, `IsInOKArea` and `IsInPerfectArea` are all true and the player is alive. Today the perfect branch wins: score goes up by 2, the action is applied, the visuals hide, and the perfect particle turns on. With the new lines, `Collect(2, m_particleCollectPerfect)` does the same four things in the same order. Now take an input where only `IsInArea` is true. Today the code starts `Disappear`, hides the visuals a second time, then calls `ShowFailed()` and `GameOver(true)`. With the new lines the `else` starts `Disappear`, which hides the visuals once, and then makes the same two calls in the same order. The object still deactivates itself after the 3 second wait.

One edge case is a `TryCollect` call after collection. It is still rejected by the outer check before anything happens, exactly as now. Another is a failure followed by another `TryCollect` while the character is still alive before `GameOver` takes effect. That path is unchanged: `m_collected` is never set on failure, today or after the refactor. I am not fixing that here because the task is behaviour-preserving.

A test should pin down three things. First, the perfect zone wins over the OK zone and adds exactly 2 with only the perfect particle active. Second, the OK zone alone adds 1 with only the OK particle. Third, the outer zone alone triggers `ShowFailed` and `GameOver(true)` without scoring, and in every case every entry in `m_visuals` ends inactive. A second `TryCollect` after a successful collection should leave the score unchanged.

@@ -52,17 +52,18 @@
 	{
 		ChangeColors();
 
-		GameObject go = Instantiate(m_particleCollectOKPrefab, transform.position, Quaternion.identity);
-		go.transform.parent = m_animParent;
-		m_particleCollectOK = go;
-		m_particleCollectOK.SetActive(false);
-
-		go = Instantiate(m_particleCollectPerfectPrefab, transform.position, Quaternion.identity);
-		go.transform.parent = m_animParent;
-		m_particleCollectPerfect = go;
-		m_particleCollectPerfect.SetActive(false);
+		m_particleCollectOK = SpawnParticle(m_particleCollectOKPrefab);
+		m_particleCollectPerfect = SpawnParticle(m_particleCollectPerfectPrefab);
 
 		m_player = SingletonBehaviour<Character>.Instance;
+	}
+
+	private GameObject SpawnParticle(GameObject prefab)
+	{
+		GameObject go = Instantiate(prefab, transform.position, Quaternion.identity);
+		go.transform.parent = m_animParent;
+		go.SetActive(false);
+		return go;
 	}
 
 	/// <summary>
@@ -79,31 +80,23 @@
 			// Several flags can be true at once; the perfect zone is checked first, so it wins.
 			if (IsInPerfectArea)
 			{
-				SingletonBehaviour<GameManager>.Instance.AddScore(2);
-				Collect();
-				m_particleCollectPerfect.SetActive(true);
+				Collect(2, m_particleCollectPerfect);
 			}
 			else if (IsInOKArea)
 			{
-				SingletonBehaviour<GameManager>.Instance.AddScore(1);
-				Collect();
-				m_particleCollectOK.SetActive(true);
+				Collect(1, m_particleCollectOK);
 			}
-			else if (IsInArea && SingletonBehaviour<Character>.Instance.IsAlive)
+			else
 			{
+				// Only the outer zone: a miss. Disappear hides the visuals before its first yield.
 				StartCoroutine(Disappear());
-
-				for (int i = 0; i < m_visuals.Length; i++)
-				{
-					m_visuals[i].SetActive(false);
-				}
 				SingletonBehaviour<PerformanceIndicator>.Instance.ShowFailed();
 				SingletonBehaviour<GameManager>.Instance.GameOver(true);
 			}
 		}
 	}
 
-	private void Collect()
+	private void Collect(int score, GameObject particle)
 	{
 		// This guard makes Collect run once even if TryCollect is called again in the same frame.
 		if(m_collected)
@@ -111,14 +104,16 @@
 			return;
 		}
 
+		SingletonBehaviour<GameManager>.Instance.AddScore(score);
 		m_collected = true;
 		m_player.ApplyAction(m_action, m_force);
 		StartCoroutine(Disappear());
+		particle.SetActive(true);
 	}
 
 	/// <summary>
-	/// Called by the outer trigger on a too-late exit; it hides the visuals but leaves the object
-	/// active.
+	/// Called by the outer trigger on a too-late exit and by Disappear; it hides the visuals but
+	/// leaves the object active.
 	/// </summary>
 	public void Hide()
 	{
@@ -130,10 +125,7 @@
 
 	private IEnumerator Disappear()
 	{
-		for(int i = 0; i < m_visuals.Length; i++)
-		{
-			m_visuals[i].SetActive(false);
-		}
+		Hide();
 
 		// Deactivating the object also runs OnDisable, which unsubscribes from palette changes.
 		yield return new WaitForSeconds(3);
